Achievement ids can only be reached one named field at a time. Stage data supplies unlock ids as plain text, and nothing can tell whether such text is one of the fifty known ids. Code also cannot walk all ids by number. Both should be possible from the class itself.

The class exposes fifty public static string fields, ACH_1 to ACH_50, each set to its own name. The clear routine in AchivementManager lists them one by one, with a separate ClearAchievement call for ACH_1, ACH_2, ACH_10 and onward. The ids that get unlocked arrive as text from stage data and go straight to SteamUserStats. So a typo in stage data, such as "ACH_51" or "ach_12", cannot be caught against the ids the class defines. The only way to cover all ids is to name every field by hand.

I want two small things. The first is a way to get an id by its number, 1 to Count. The second is a check that a given text is one of the ids. A static array built once would be the obvious choice. But the fields are static and not readonly, and the doc comment says a run-time assignment changes what every later reader sends to Steam. An array filled at type load would go stale after such an assignment. Spelling out all fifty fields again in a method would double the table and could drift from it. So I look up the field "ACH_" + number through reflection on each call. That always returns the field's current value and keeps the fields as the single source. It needs System.Reflection for FieldInfo and BindingFlags. Count is a const of 50, matching ACH_1 through ACH_50.

For edge cases, numbers below 1 or above Count return null rather than throwing. Null or empty text is never a known id, even if someone has assigned null to a field. The existing fields, their names and their values stay untouched, so every current ClearAchievement(Achievement.ACH_n) call compiles and sends the same string. A test should check that GetId(n) equals "ACH_" + n for all n from 1 to 50, and that 0 and 51 give null. It should also check that after assigning a new value to a field, GetId returns the new value.

For example, GetId(27) gives "ACH_27", and GetId(0) gives null. IsKnownId("ACH_12") is true, while IsKnownId("ACH_51") is false. Today neither answer can be had without listing the fields by hand.

@@ -6,6 +6,7 @@
  * for the app on Steam.
  */
 using Steamworks;
+using System.Reflection;
 /// <summary>
 /// 成就代码管理枚举。
 /// </summary>
@@ -71,4 +72,41 @@
     public static string ACH_48 = "ACH_48";
     public static string ACH_49 = "ACH_49";
     public static string ACH_50 = "ACH_50";
+
+    /// <summary>
+    /// Number of ids, ACH_1 to ACH_50.
+    /// </summary>
+    public const int Count = 50;
+
+    /// <summary>
+    /// Current value of ACH_number for number 1 to Count, or null outside that range.
+    /// </summary>
+    public static string GetId(int number)
+    {
+        if (number < 1 || number > Count)
+        {
+            return null;
+        }
+        FieldInfo field = typeof(Achievement).GetField("ACH_" + number, BindingFlags.Public | BindingFlags.Static);
+        return (string)field.GetValue(null);
+    }
+
+    /// <summary>
+    /// True when the text, such as an id from stage data, equals one of the ids.
+    /// </summary>
+    public static bool IsKnownId(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        for (int i = 1; i <= Count; i++)
+        {
+            if (GetId(i) == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
